When an order link is switched off, its item reports blank ports even though the link still has ports stored. A settings list therefore cannot show which ports the link would come back on, and a disabled link that is fully set up looks the same as one that was never configured. Screens should be able to choose, per item, to see the stored ports of a disabled link, and to ask which of the two ports are stored whether or not the link is in use. Unless a screen opts in, the reported ports must stay exactly as today.

PortIn and PortOut both start with the same test: if Linked?.Use is anything other than true, they return an empty string. That one test covers two situations at once. Either there is no link, or there is a link that is switched off. In the second case the stored port values are still sitting in Linked, and the comment above PortIn says outright that a disabled link yields an empty string even if ports are stored. So the hiding is deliberate, but there is no way round it for someone reading the item.

The loss matters most on a settings screen. Someone deciding whether to turn a link back on wants to know which ports it will use, and whether there are any at all. Today the item answers both questions with a blank. A screen could reach through Linked and read the values itself, but then it has to deal with a missing link on its own, which is exactly what the class promises binding code it will not have to do.

The simplest idea is to drop the Use test and always return what is stored. I reject that. Blank ports for a disabled link are the documented behaviour, and other code probably treats a blank port as a sign that nothing should be opened. Changing it for everybody could make a switched-off link look live in a place I have no reason to touch. The new view has to be something a screen asks for.

So I want an option on the item, ShowStoredPorts, which is false unless set. It is an ordinary auto property placed beside Company and Linked, because it is another thing the owner of the item configures. A bool starts out false, so every item built the way it is built now keeps reporting blanks for a disabled link without any change to the code that builds it.

I also consider a second pair of accessors that always return the stored values. That would leave PortIn and PortOut alone, but a screen already bound to those two names would have to switch its bindings depending on what it wants to display. With the option, the bindings stay put and the screen sets one value per item. It also keeps one place where the rule about reporting a port is decided, rather than two sets of properties that can drift apart.

That place is a small private method, ReportPort, which both getters call with the port value read from the link. It decides in order: a link in use hands back the value as stored, an item without the option gives an empty string, and otherwise the stored value is returned with null turned into an empty string. The two getters shrink to one line each, and the duplicated test disappears with them.

The null handling needs a little care. Today, a link that is in use but holds a null PortOut returns that null, since the getter passes Linked.PortOut straight through. I keep that as it is, because callers get it now and nothing here calls for a difference. The new case is free of that history, and a disabled link is where an unfilled port is most likely, so there I return an empty string. The class describes its accessors as null-tolerant, and the added path should honour that from the start.

A missing link falls out of the same method without a separate branch. Linked?.PortIn is null when Linked is null, Linked?.Use == true is false, and the result is an empty string with the option off and also with it on. The only other difference in evaluation is that the port value is now read from a disabled link before being discarded, which should be harmless for a plain settings value.

Take a link with Use false, PortIn "COM3" and PortOut "COM5". The present getters return an empty string for both. With the option left alone, the new ones do too: the first test in ReportPort fails, and the second returns the empty string. With ShowStoredPorts set to true, they return "COM3" and "COM5". If the same link has Use true, both the present and the new getters return "COM3" and "COM5", and the option makes no difference.

Showing the text does not fully answer whether the link is set up, so the item should also say which ports are stored. I add StoredPorts, which looks at the link directly and ignores both Use and the option. For the link above it gives Both in every one of those cases. For a link with PortIn "COM3" and a null PortOut it gives In, and for an item with no link it gives None. A list can therefore mark an empty configuration without turning the option on at all.

A single bool for "has ports" would be shorter, but it would force me to decide whether one port is enough. I do not know that every company needs both directions, so I would rather report the fact and let the screen judge. A small flags enum does this neatly: None, In, Out and Both, where Both is simply the two combined. I treat null and the empty string alike as not stored, which matches what a reader of the ports sees as blank once the option is on. The attribute on the enum needs the System namespace, so that using comes in as well.

Once the option is on, a filled port no longer implies a live link, and that is the trap for anyone using it. IsUse remains the property to ask, and its comment already says that a missing link counts as unused. I extend that comment to say the option does not affect it, and I reword the comment on PortIn, since the statement that a disabled link always yields an empty string stops being true.

The existing names and signatures all stay. The settings form opens its per-company dialog with Linked, ID, Name, PortGroup and PortClassName from the item, and none of those depend on the option, so that path carries on as before. Whether any screen should switch the option on is a separate decision for the code that owns that screen; this only makes it possible.

Tests should pin the default first: a disabled link with both ports stored reports blanks for PortIn and PortOut until the option is set, then reports the stored values. After that I would check a disabled link with a null port and the option on, expecting an empty string, and a link in use with a null port, expecting null still. An item without a link should give blanks whatever the option says. For StoredPorts, the four combinations of filled and blank ports are worth covering, each with Use true and false, to show that the switch has no influence on the answer.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace QUADARIO.CydeNia.App.OrderSheetProcess.Model
@@ -42,6 +43,28 @@
     }
 
     /// <summary>
+    /// Names the ports of an order link. The values combine, so a single value can describe both
+    /// directions.
+    /// </summary>
+    [Flags]
+    public enum OrderSheetLinkPorts
+    {
+        /// <summary>
+        /// Neither port is stored, which includes having no link at all.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The port reported by PortIn.
+        /// </summary>
+        In = 1,
+        /// <summary>
+        /// The port reported by PortOut.
+        /// </summary>
+        Out = 2,
+        Both = In | Out
+    }
+
+    /// <summary>
     /// Pairs an order company with its link settings and exposes null-tolerant accessors, so UI
     /// binding never has to check for missing parts.
     /// </summary>
@@ -53,6 +76,12 @@
         public MELTETIX.ModooPos.App.model.OrderAppData.LinkedData Linked { get; set; }
 
         /// <summary>
+        /// When set, PortIn and PortOut also report the ports stored for a disabled link, so a
+        /// settings screen can show what the link would use once it is turned on. Off by default.
+        /// </summary>
+        public bool ShowStoredPorts { get; set; }
+
+        /// <summary>
         /// Empty rather than null when no company is attached.
         /// </summary>
         public string ID
@@ -76,7 +105,8 @@
             }
         }
         /// <summary>
-        /// A missing link counts as unused.
+        /// A missing link counts as unused. ShowStoredPorts has no effect here, so this remains the
+        /// way to tell a live link from a disabled one whose ports are merely shown.
         /// </summary>
         public bool IsUse
         {
@@ -86,28 +116,58 @@
             }
         }
         /// <summary>
-        /// Ports are reported only while the link is in use; a disabled link yields an empty string
-        /// even if ports are stored.
+        /// Ports are normally reported only while the link is in use; a disabled link yields an
+        /// empty string even if ports are stored, unless ShowStoredPorts is set. StoredPorts tells
+        /// which ports are stored in either case.
         /// </summary>
         public string PortIn
         {
             get
             {
-                if (Linked?.Use != true)
-                    return string.Empty;
-
-                return Linked.PortIn;
+                return ReportPort(Linked?.PortIn);
             }
         }
         public string PortOut
         {
             get
             {
-                if (Linked?.Use != true)
-                    return string.Empty;
-
-                return Linked.PortOut;
-            }
+                return ReportPort(Linked?.PortOut);
+            }
+        }
+
+        /// <summary>
+        /// Tells which ports the link has stored, whether or not it is in use and regardless of
+        /// ShowStoredPorts. An empty port counts as not stored.
+        /// </summary>
+        public OrderSheetLinkPorts StoredPorts
+        {
+            get
+            {
+                OrderSheetLinkPorts ports = OrderSheetLinkPorts.None;
+
+                if (!string.IsNullOrEmpty(Linked?.PortIn))
+                    ports |= OrderSheetLinkPorts.In;
+
+                if (!string.IsNullOrEmpty(Linked?.PortOut))
+                    ports |= OrderSheetLinkPorts.Out;
+
+                return ports;
+            }
+        }
+
+        /// <summary>
+        /// Decides how a stored port is reported: as it is while the link is in use, otherwise only
+        /// on request and never as null.
+        /// </summary>
+        private string ReportPort(string storedPort)
+        {
+            if (Linked?.Use == true)
+                return storedPort;
+
+            if (!ShowStoredPorts)
+                return string.Empty;
+
+            return storedPort ?? string.Empty;
         }
 
         /// <summary>
